The ball only handles up to three path points per frame. When a frame covers more short segments than that, it is drawn off the path along an extended segment until later frames catch up. At the path's end it stops up to a frame's travel short of the last point, and in multiplayer it blinks there. The prediction used for aiming copies the same limits and can return a position past the end. The ball should pass any number of points in a frame, stop exactly on the last point, and the prediction should follow the same walk and never go past the end.

Each frame, Update moves the ball by speed * Time.deltaTime along dir and subtracts the same amount from distanceToGo, the distance left to path[pathIndex]. While that stays positive it writes the new position. Otherwise it calls changeDir once, then again if distanceToGo is still negative, then a third time. So at most three points can be consumed in one frame.

changeDir increments pathIndex. If that runs off the end of the path it sets move to false and returns without touching the position. Otherwise it snaps the transform to the point just reached and may place the ground mark. It then points dir at the next point, moves the ball by the absolute overshoot along that direction and adds the segment length to distanceToGo. For an overshoot of -0.3 and a next segment of 2, the ball ends 0.3 along it with distanceToGo 1.7, which is the right carry-over.

The three-call limit is the first weakness. Suppose segments are 0.1 long, speed is 30 and deltaTime is 0.02, so one frame covers 0.6. With distanceToGo at 0.05 toward path[k], the frame starts at -0.55. The three calls reach path[k], path[k+1] and path[k+2], and leave distanceToGo at -0.25. The last call puts the ball 0.35 past path[k+2] along the direction to path[k+3], which is 0.25 beyond path[k+3] on the straight extension of that segment. The debt is paid off in later frames, but the ball is drawn off the polyline meanwhile. Correct handling would place it at path[k+5] plus 0.05 toward path[k+6], with distanceToGo 0.05.

The second weakness is the end of the path. Take the last segment with distanceToGo 0.1 and a frame covering 0.2. distanceToGo becomes -0.1 and changeDir finds pathIndex equal to path.Length. It clears move and returns. Nothing in that branch assigns the new position, so the ball stays where the previous frame left it, 0.1 short of the final point. In multiplayer the blink animation and GhostStrike then happen at that short position. Because move is false, no later Update corrects it.

The prediction has the same problems. fakeUpdate and fakeChangeDir are a second copy of the walk, again limited to three points. When the end is reached, fakeChangeDir returns and leaves fakePosition at the position plus fakeDir * step. With the ball 0.1 from the end and a step of 0.5, GetFuturePosition returns a point 0.4 past the last point. MindBeh asks for a future position 0.083333333f*STRIKE_SPEED.x ahead, which can easily cross several short segments or the end.

I want a single routine that walks a given distance along the path from an explicit state: position, direction, distance to go and index, all passed by ref. It loops over points until the remaining distance turns positive or the path runs out. Update passes a copy of the position together with the real direction, distance and index fields, and writes the position back once. fakeUpdate passes the fake fields. Both then share one implementation, so the prediction cannot drift from the real motion again.

Adding a fourth or fifth changeDir call, or wrapping the existing calls in a loop, looks cheaper. It would still leave two copies of the carry-over arithmetic, one of them writing to the transform in the middle of the walk. It would also not fix the end, since changeDir deliberately returns before positioning. The walk also needs to know whether it may leave a mark, and that is easier as a flag on one routine than as a difference between two near-identical methods.

Inside the loop, the point reached is path[index]. The index then moves on. If it is now past the end, the position is set exactly to that point, the distance to go is set to 0 and the routine reports the end. Otherwise the next segment's length is added to the distance to go. If the result is positive, the position is the reached point plus the direction times (segmentLength - toGo). For the -0.3 and 2 example that is 2 - 1.7 = 0.3 along, the same as today. If the result is still zero or negative, the loop continues to the next point. The first check stays as before: if the distance left after the step is positive, the position just advances by direction * step.

At the end, Update now sets move to false itself and runs the existing two branches only when the walk reports the end. The guards change from !move to that result, but the branches still run only once, because later Updates return early. In machine mode the ball is still trashed and deactivated. In multiplayer it now blinks on the final point instead of short of it. That is the one visible change for the real ball besides the smoother motion.

The ground mark keeps its current rule. It is tried for each point reached that has a point after it, in the order they are reached, and addMark still limits it to the first point within ±0.01 of height 0 per strike. I move that block into its own method that takes the point instead of reading the transform. The value is the same, because changeDir had just snapped the transform to path[pathIndex - 1]. The fake walk passes false, so predictions never place marks or play sounds, as today.

A few edge cases need care. A zero-length segment would make the old normalize produce a zero vector. I keep the previous direction instead, and since the length adds nothing, the loop simply continues. A remaining distance of exactly zero counts as reaching the point, which matches the old test distanceToGo > 0f. If the index is already past the end when the walk starts, it reports the end without moving. Update never gets there because it checks pathIndex < path.Length first. For the prediction this means that once the ball has stopped, GetFuturePosition returns its current position rather than extrapolating along dir. The same check also protects against a shorter path set through UpdatePath during flight.

The prediction copies distanceToGo, dir, the transform position and pathIndex into the fake fields and walks them by step. With the earlier numbers, a ball 0.1 from the end asked for 0.5 ahead now gets exactly the last point instead of a point 0.4 beyond it. A prediction that spans many short segments lands on the polyline at the correct distance. fakeChangeDir and changeDir become unnecessary and go away. Neither is public.

The file header says overshoot is carried into the next segments. It should now say that it covers as many segments as the step spans and that the ball stops exactly on the last point. The comments in Update about three points and about changeDir clearing move become false and are replaced. The GetFuturePosition summary gains the clamping and the stopped-ball behaviour. I also add a short comment on the walk state fields, because the shared routine relies on their meaning: the ball heads for path[pathIndex] along dir with distanceToGo left.

A test should pin several things. With equal 0.1 segments and a step of 0.6 from distanceToGo 0.05, the ball ends at path[k+5] plus 0.05 with index k+6. A frame that overshoots the last point leaves the ball exactly on it with move false. Only one mark is placed when several ground points are passed in one frame. GetFuturePosition never returns a point past the last one and gives the same result as moving the real ball by the same distance.

@@ -1,8 +1,9 @@
 /*
- * Moves a ball along a polyline at constant speed and carries any overshoot past a point into the
- * next segments. At the first point reached at ground height it places a pooled mark and effect
- * and plays a sound. At the path's end the ball is either removed or, in multiplayer, blinks and
- * reports a strike. Each frame its sprite, shadow and trail grow with its height, and its camera's
+ * Moves a ball along a polyline at constant speed and carries any overshoot past a point into as
+ * many following segments as the frame covers, stopping exactly on the last point. At the first
+ * point other than the last reached at ground height it places a pooled mark and effect and plays
+ * a sound. At the path's end the ball is either removed or, in multiplayer, blinks on the last
+ * point and reports a strike. Each frame its sprite, shadow and trail grow with its height, and its camera's
  * depth follows its z position. GetIntersectPoint and GetFuturePosition query the same path
  * without changing the motion state.
  */
@@ -29,6 +30,8 @@
 	[HideInInspector]
 	public bool IsNormal = true;
 
+	// The walk state: the ball heads for path[pathIndex] along dir with distanceToGo left to it.
+	// The fake fields hold a copy of this state for GetFuturePosition.
 	Vector3[] path;
 	float distanceToGo;
 	float fakeDistanceToGo;
@@ -98,38 +101,24 @@
 
 		if(pathIndex < path.Length)
 		{
+			// speed is in units per second: speed 10 at a deltaTime of 0.02 moves 0.2 units this
+			// frame, however many points lie within those 0.2 units.
 			Vector3 pos = this.transform.position;
-			// speed is in units per second: speed 10 at a deltaTime of 0.02 moves 0.2 units this
-			// frame.
-			float speedTime = speed * Time.deltaTime;
-			pos += dir * speedTime;
-
-			distanceToGo -= speedTime;
-
-			if(distanceToGo > 0f)
+			bool reachedEnd = advanceAlongPath(ref pos, ref dir, ref distanceToGo, ref pathIndex, speed * Time.deltaTime, true);
+			this.transform.position = pos;
+
+			if(reachedEnd)
 			{
-				this.transform.position = pos;
-			}
-			else
-			{				
-				// Up to three points can be passed in one frame, which covers overshoot across
-				// short segments. changeDir sets move to false when the path runs out.
-				changeDir();
-
-				if(distanceToGo < 0f)
-					changeDir();
-
-				if(distanceToGo < 0f)
-					changeDir();
-
-				// move turns false only at the path's end inside changeDir. These branches then
-				// run once, because later Updates return early.
-				if (!move && MonoBehaviourSingleton<MindBeh>.Instance.IsMachineMode())
+				// The ball now rests exactly on the last point. move turns false only here, so
+				// these branches run once, because later Updates return early.
+				move = false;
+
+				if (MonoBehaviourSingleton<MindBeh>.Instance.IsMachineMode())
 				{
 					Trash();
 					this.gameObject.SetActive(false);
 				}
-				else if(!move && MonoBehaviourSingleton<MindBeh>.Instance.gameLogic.Type == GameLogic.GAME_TYPE.G_MULTI)
+				else if(MonoBehaviourSingleton<MindBeh>.Instance.gameLogic.Type == GameLogic.GAME_TYPE.G_MULTI)
 				{
 					AnimBlink.Play(0, 0);
 					AnimBlink.enabled = false;
@@ -139,7 +128,7 @@
 					MonoBehaviourSingleton<ServerMultiLogic>.Instance.GhostStrike();
 				}
 			}
-		} 
+		}
 
 		// Height maps to 0..1 over y 0..4, and Lerp clamps. For example, y 2 gives 0.5: the scale
 		// becomes (1.8, 1.8, 0.3) because the target's z is 0, the trail width 0.65 and the trail
@@ -185,49 +174,85 @@
 	}
 
 	/// <summary>
-	/// Snaps to the point just reached, carries the overshoot along the next segment and adds that
-	/// segment's length. For example, an overshoot of -0.3 with a next segment of 2 puts the ball
-	/// 0.3 along it with distanceToGo 1.7.
-	/// </summary>
-	void changeDir()
-	{
-		pathIndex++;
-		if(pathIndex >= path.Length)
-		{
-			move = false;
+	/// Walks step units along the path from a state made of a position, the direction of travel,
+	/// the distance left to path[index] and that index. Every point passed on the way is reached in
+	/// turn and the overshoot is carried into the following segment, however many segments the
+	/// step covers. For example, an overshoot of -0.3 with a next segment of 2 puts the position
+	/// 0.3 along it with toGo 1.7. Returns true when the last point is passed; the position then
+	/// rests on that point and toGo is 0. When leaveMark is true, each point reached that has a
+	/// point after it may leave the strike's ground mark.
+	/// </summary>
+	bool advanceAlongPath(ref Vector3 position, ref Vector3 direction, ref float toGo, ref int index, float step, bool leaveMark)
+	{
+		if(index >= path.Length)
+			return true;
+
+		toGo -= step;
+		if(toGo > 0f)
+		{
+			position += direction * step;
+			return false;
+		}
+
+		while(true)
+		{
+			Vector3 reached = path[index];
+			index++;
+
+			if(index >= path.Length)
+			{
+				position = reached;
+				toGo = 0f;
+				return true;
+			}
+
+			if(leaveMark)
+				tryAddMark(reached);
+
+			Vector3 segment = path[index] - reached;
+			float segmentLength = segment.magnitude;
+			// A zero-length segment keeps the previous direction and only moves the index on.
+			if(segmentLength > 0f)
+				direction = segment / segmentLength;
+
+			toGo += segmentLength;
+			if(toGo > 0f)
+			{
+				position = reached + direction * (segmentLength - toGo);
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the strike's mark and effect at point and plays the bounce sound when point is at
+	/// ground height. addMark limits this to the first such point per strike.
+	/// </summary>
+	void tryAddMark(Vector3 point)
+	{
+		if(addMark)
 			return;
-		}
-
-		this.transform.position = path[pathIndex - 1];
-		if(!addMark)
-		{
-			// Ground contact means y within ±0.01 of 0. addMark limits this to the first such
-			// point per strike.
-			if(-0.01f <= this.transform.position.y && this.transform.position.y <= 0.01f)
-			{
-				addMark = true;
-				GameObject go = MarkPool.GetItem();
-				if(go != null)
-				{
-					go.transform.position = this.transform.position;
-				}
-
-				go = FxPool.GetItem();
-				if(go != null)
-				{
-					Item fxItem = go.transform.GetComponent<Item>();
-					fxItem.transform.position = this.transform.position;
-					fxItem.LunchAnim();
-				}
-
-				MonoBehaviourSingleton<SndManager>.Instance.PlayBallShootCourt();
-			}
-		}
-
-		float dist = (path[pathIndex - 1] - path[pathIndex]).magnitude;
-		dir = (path[pathIndex] - this.transform.position).normalized;
-		this.transform.position = this.transform.position + dir * Mathf.Abs(distanceToGo);
-		distanceToGo = dist + distanceToGo;
+
+		// Ground contact means y within ±0.01 of 0.
+		if(point.y < -0.01f || 0.01f < point.y)
+			return;
+
+		addMark = true;
+		GameObject go = MarkPool.GetItem();
+		if(go != null)
+		{
+			go.transform.position = point;
+		}
+
+		go = FxPool.GetItem();
+		if(go != null)
+		{
+			Item fxItem = go.transform.GetComponent<Item>();
+			fxItem.transform.position = point;
+			fxItem.LunchAnim();
+		}
+
+		MonoBehaviourSingleton<SndManager>.Instance.PlayBallShootCourt();
 	}
 
 	/// <summary>
@@ -345,7 +370,9 @@
 
 	/// <summary>
 	/// step is a distance, not a time: the prediction moves step units along the path from the
-	/// current state, using only the fake fields.
+	/// current state with the same walk the ball itself uses, using only the fake fields. It never
+	/// goes past the last point, and once the ball has stopped at the path's end it returns the
+	/// ball's current position.
 	/// </summary>
 	public Vector3 GetFuturePosition(float step)
 	{
@@ -358,42 +385,8 @@
 		fakeDistanceToGo = distanceToGo;
 		fakeDir = dir;
 		fakePosition = this.transform.position;
-
-		fakePosition += fakeDir * step;
-		fakeDistanceToGo -= step;
-
-		if(fakeDistanceToGo > 0f)
-			return;
-		else
-		{		
-			fakePathIndex = pathIndex;
-			fakeChangeDir();
-
-			if(fakeDistanceToGo < 0f)
-				fakeChangeDir();
-
-			if(fakeDistanceToGo < 0f)
-				fakeChangeDir();
-		}
-	}
-
-	/// <summary>
-	/// Uses the same carry-over as changeDir on the fake fields. At the path's end it leaves
-	/// fakePosition where fakeUpdate put it.
-	/// </summary>
-	void fakeChangeDir()
-	{
-		fakePathIndex++;
-		if(fakePathIndex >= path.Length)
-		{
-			return;
-		}
-
-		fakePosition = path[fakePathIndex - 1];
-
-		float dist = (path[fakePathIndex - 1] - path[fakePathIndex]).magnitude;
-		fakeDir = (path[fakePathIndex] - fakePosition).normalized;
-		fakePosition = fakePosition + fakeDir * Mathf.Abs(fakeDistanceToGo);
-		fakeDistanceToGo = dist + fakeDistanceToGo;
+		fakePathIndex = pathIndex;
+
+		advanceAlongPath(ref fakePosition, ref fakeDir, ref fakeDistanceToGo, ref fakePathIndex, step, false);
 	}
 }
